The code in the easy mode view model that sets up the local and web libraries repeats itself and is harder to read than it should be. The two web root folders, Environments and Plates, are spelled out in full although only the name differs. Both web libraries repeat the same set of services. The flag guarding initial navigation is called createdBoth, yet it is true when only one library was created. Please tidy this set-up so that each fact is stated once and names say what they mean. Behaviour must stay exactly as it is.

The set-up of the libraries is simple work written at length. When the web libraries are built, the environments library receives two root entries, each a WebFileViewModel wrapping a PathModel with four properties. Comparing the two entries, I find that only the text "Environments" or "Plates" changes, and within each entry that text appears twice, once as DisplayName and once as Path. Everything else is the same: IsFolder is true, RootFolder is empty, and the same settings and notifications are passed along.

That repetition has a cost beyond its length. A reader has to compare the two entries property by property to learn that they follow one rule, and someone adding a third root could easily change DisplayName and forget Path. The rule I want the code to state is that a web root folder is described by one name, which serves as both its label and its path. Once that is written in one place, the list itself shrinks to two names, and their order is obvious at a glance.

The same thing happens on a smaller scale with the two WebLibraryViewModel instances. Both take the shared application settings, the user settings, a library type, the job manager and the notifications, and only the library type differs. I give that construction its own small method next to the one for root folders. On its own the saving is slight, but it makes the difference between the two libraries, Appearances against Environments, the only thing the calling code has to say. The settings object is still created once and handed to everything, so sharing is unaffected.

In Construct the problem is a name and the bookkeeping behind it. createdBoth starts false and is set to true in either of two separate branches, so it really means that at least one library was created. The comment above it has to explain this because the name says the opposite. I prefer to compute the condition once, before anything is created: Materials is null or Environments is null. The two creation branches then do nothing except create, and the flag is called libraryMissing, which is what it tests.

Moving that check to the front deserves care, because assigning Materials raises a change notification, and a handler could in principle run between the two old checks. The result is still the same. If Materials is null, the old flag ends up true whatever happens to Environments, and the new one is true as well. If Materials is already set, nothing is assigned before Environments is examined, so both versions read the same value. The creation branches keep their own null checks, so an existing library is still never replaced.

Some values make this concrete. On the first call both properties are null: the old flag goes from false to true and is set to true again, while the new one is true from the start, and SetInitialPaletteFolders runs either way. On a second call with both libraries present, both versions give false and the navigation is skipped. If Materials exists and Environments is null, the old code yields createdBoth equal to true after creating one library; the new code yields libraryMissing equal to true, with the same outcome and an accurate name.

For the root folders, take "Plates". Today the second entry produces a PathModel with DisplayName "Plates", IsFolder true, Path "Plates" and an empty RootFolder, wrapped with null as the first constructor argument. Passing "Plates" to the new method fills in exactly those values and the same constructor arguments. The "Environments" entry stays first in the list, which matters because the line that sets SelectedFolder takes element 0 of RootFolders.

Two smaller pieces of the same set-up read better straightened out. InitializeRemoteLibraries returns early when WebMaterials is not null and otherwise calls LoadWebLibs; with a single action to guard, a positive check for null says the same in one step. The environments folder is also copied into a local that is used once on the very next line, so I pass userFolders.EnvironmentsFolder directly. Neither alters what is called or when.

I consider a table of library descriptions that drives both local and web creation, but reject it. The local libraries use another class with a different argument list, and the materials library navigates by name while the environments library receives explicit roots. Forcing these into one shape would hide real differences to remove apparent ones. I also leave the public properties alone: the web library command handlers read WebMaterials and WebEnvironments and hand them to their download code, so names, types and the moment of assignment need to remain as they are.

A test for this should pin down behaviour rather than structure. It should check that the web environments library has two roots, Environments then Plates, each with matching label and path, and that the first is selected. It should also check that calling Construct twice keeps the same library instances, and that asking for the web libraries a second time does not rebuild them. The user folders, settings and job services probably need simple substitutes for that, and whether the web view models can be built without a live service still has to be checked.

@@ -98,23 +98,21 @@
 
             this.documentContext = documentContext;
 
-            // Becomes true when either library is newly created. In that case
+            // True when at least one library still has to be created. In that case
             // SetInitialPaletteFolders navigates both libraries, not just the new one.
-            var createdBoth = false;
+            var libraryMissing = Materials == null || Environments == null;
 
             if( Materials == null )
             {
                 Materials = new FileLibraryViewModel( libraryFileTypesProvider, userFolders, userSettings, LibraryType.Appearances );
-                createdBoth = true;
             }
 
             if( Environments == null )
             {
                 Environments = new FileLibraryViewModel( libraryFileTypesProvider, userFolders, userSettings, LibraryType.Environments, LibraryType.Plates );
-                createdBoth = true;
-            }
-
-            if( createdBoth )
+            }
+
+            if( libraryMissing )
             {
                 SetInitialPaletteFolders();
             }
@@ -138,8 +136,7 @@
                 Materials.SetInitialFolder( userFolders.MaterialsFolder );                
             }
 
-            var environmentFolder = userFolders.EnvironmentsFolder;
-            Environments.SetInitialFolder( environmentFolder );
+            Environments.SetInitialFolder( userFolders.EnvironmentsFolder );
         }
 
         /// <summary>
@@ -270,12 +267,10 @@
         /// </summary>
         private void InitializeRemoteLibraries()
         {
-            if( WebMaterials != null )
-            {
-                return;
-            }
-
-            LoadWebLibs();
+            if( WebMaterials == null )
+            {
+                LoadWebLibs();
+            }
         }
 
         /// <summary>
@@ -287,33 +282,42 @@
         private void LoadWebLibs()
         {
             var appSettings = new SharedApplicationSettings( userApplicationDataFolders );
-            WebMaterials = new WebLibraryViewModel( appSettings, userSettings, LibraryType.Appearances, longJobManager, notifications );
+            WebMaterials = CreateWebLibrary( appSettings, LibraryType.Appearances );
             WebMaterials.NavigateTo( "Appearances" );
 
-            WebEnvironments = new WebLibraryViewModel( appSettings, userSettings, LibraryType.Environments, longJobManager, notifications );
+            WebEnvironments = CreateWebLibrary( appSettings, LibraryType.Environments );
             WebEnvironments.RootFolders = new List<IFileViewModel>
             {
-                new WebFileViewModel( null,
-                                      new PathModel
-                                      {
-                                          DisplayName = "Environments",
-                                          IsFolder = true,
-                                          Path = "Environments",
-                                          RootFolder = string.Empty,
-                                      }, appSettings, userSettings, notifications ),
-                new WebFileViewModel( null,
-                                      new PathModel
-                                      {
-                                          DisplayName = "Plates",
-                                          IsFolder = true,
-                                          Path = "Plates",
-                                          RootFolder = string.Empty,
-                                      }, appSettings, userSettings, notifications ),
+                CreateWebRootFolder( appSettings, "Environments" ),
+                CreateWebRootFolder( appSettings, "Plates" ),
             };
 
             // ElementAt(0) selects "Environments", the first entry of the list assigned just
             // above.
             WebEnvironments.SelectedFolder = WebEnvironments.RootFolders.ElementAt( 0 );
+        }
+
+        /// <summary>
+        /// The web libraries share all their services and differ only in the library type.
+        /// </summary>
+        private WebLibraryViewModel CreateWebLibrary( SharedApplicationSettings appSettings, LibraryType libraryType )
+        {
+            return new WebLibraryViewModel( appSettings, userSettings, libraryType, longJobManager, notifications );
+        }
+
+        /// <summary>
+        /// Describes a top-level web folder by one name, used both as its label and as its path.
+        /// </summary>
+        private IFileViewModel CreateWebRootFolder( SharedApplicationSettings appSettings, string name )
+        {
+            var path = new PathModel
+            {
+                DisplayName = name,
+                IsFolder = true,
+                Path = name,
+                RootFolder = string.Empty,
+            };
+            return new WebFileViewModel( null, path, appSettings, userSettings, notifications );
         }
 
         #endregion
